Markers that are given a color lose the transparency of their image. A marker whose picture has transparent corners or soft edges shows them filled with solid color once it is tinted, so its shape turns into a colored rectangle, while the same picture shown untinted keeps its outline. A tinted marker should have the same transparent and semi-transparent areas as its source picture, in both the normal and the selected state. Markers made from fully opaque pictures must look exactly as they do now, with the same shading from target color to white.

The problem sits in ColorBitmap, which produces the tinted copies. It creates the new bitmap as Format24bppRgb, and it locks both that bitmap and the source in the same format. That layout has three bytes per pixel, blue, green and red, and no room for alpha. Whatever transparency the source has is gone before the loop looks at the first pixel, and the result could not store it anyway.

The loss is not neutral, because the tint gives meaning to the dark end of the scale. The first byte of each pixel is read as brightness, and a brightness of 0 yields the full target color. Fully transparent pixels in an image file are probably stored with zero color bytes. They are therefore read as the darkest part of the picture and come out as the strongest tint, fully opaque.

The untinted path behaves differently. The constructor without a color fills m_normalBitmap and m_selectedBitmap with clones of the sources, and a clone keeps the pixel format, so its alpha survives. Two markers built from the same picture therefore have different outlines depending only on whether a color is applied. Calling UpdateColor on a marker that starts out untinted should make it switch from one to the other.

A worked example makes it concrete. Take a target color of red 200, green 100, blue 0 and a fully transparent source pixel whose four values are all 0. Today the brightness is 0, so the blended values are 200, 100 and 0, written to an opaque pixel. With the new code the three color values are the same, but a fourth byte of 0 goes with them, so the pixel stays invisible.

A soft edge shows the other half. Suppose the source pixel has a blue byte of 51 and an alpha of 128. The brightness is 0.2, which gives red 211, green 131 and blue 51. Today that is written as a solid pixel, so the edge turns hard. The new code writes the same three values together with alpha 128, and the edge stays about half transparent, as it is in the source.

The fix that suits this code is to do the whole tint in Format32bppArgb. The new bitmap gets that format, the write lock uses it, and the read lock on the source uses it as well. LockBits converts on request, which the present code already relies on for its 24-bit view, so no branching on the source format is needed. A source with no alpha channel reads as 255 in the fourth byte and stays opaque.

I consider keeping the 24-bit format and painting transparent pixels with the control's background color. That handles the corners but needs explicit mixing for partial alpha, and the result goes stale as soon as the background color changes. Calling MakeTransparent on the result with a key color is no better, since it has no notion of soft edges and could punch holes wherever the tint happens to equal the key. Carrying the alpha byte through is simpler and exact.

Three format arguments and the pointer step now have to agree. If one lock stays at three bytes while the loop steps by four, the tint reads or writes beyond the end of a row, which in unsafe code is memory damage rather than a wrong color. So I want the format and its byte count stated once, side by side, and used everywhere. The loop then advances both pointers by that shared count instead of by a literal 3 on one side and three increments on the other.

The local names in the loop also need care. At present newBlue is computed from color.R and newRed from color.B, and the writes are ordered so that the right values still land in the right bytes. It works, but adding a fourth channel to a sequence with swapped names invites a mistake. I prefer each local to be named for the channel it holds and written at an explicit index, with alpha at index 3.

The blend itself must not change. Each channel is the target value plus the remaining distance to 255 times the brightness, truncated to a byte. I move that expression into one small helper with the same arithmetic and the same cast, so an opaque picture gets the same color values as today. Brightness still comes from the blue byte alone; changing how colored sources are weighed is a separate question and would alter existing markers.

The alpha of the color passed in is a tempting thing to bring along. The present blend uses only color.R, color.G and color.B, so a half transparent tint acts like a solid one. I leave that as it is. Multiplying it in would change what a caller of UpdateColor gets for such a color, and the goal is only that the shape of the marker comes from its picture.

What a user sees in the transparent areas is the background color of the PictureBox, because that is what the control paints under its image. It does not make the plot underneath show through, and an untinted marker with a transparent picture has the same limit. Matching the untinted look is the aim here. Cutting the control to the outline of the image would also change where it can be clicked, so I do not take that on.

Side effects look small. The new bitmap takes its width and height from the source as before, so size and centering are not affected. Each tinted pixel takes four bytes instead of three, which hardly matters for marker pictures. Code that reads the marker's Image and expects a 24-bit bitmap would notice the new format; I think that is unlikely, but it is worth a quick search. Row starts in the source come from data.Stride, which follows the lock format by itself.

A test should tint a small 32-bit bitmap holding a transparent, a half transparent and an opaque pixel, then check that each alpha value comes back unchanged and that the colors match the blend. A second case should use a 24-bit source and expect the same color values as today with alpha 255 throughout. It is also worth using an odd width, because that is where a mismatch between format and pointer step is most likely to show.

@@ -2,7 +2,9 @@
  * Shows a marker image in a hand-cursor PictureBox centered on a pixel point, and stores the
  * marker's plot position separately as two floats. Each marker keeps its source normal and
  * selected bitmaps plus working copies. SelectMarker and DeselectMarker swap the working copy that
- * is shown and re-center it, and UpdateColor rebuilds both copies by tinting the sources.
+ * is shown and re-center it, and UpdateColor rebuilds both copies by tinting the sources. Tinting
+ * changes only the color of a pixel. Its alpha is taken over from the source, so a tinted marker
+ * keeps the outline and the soft edges of its image.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,13 @@
         Point m_pxPoint = new Point(0, 0);
         Color m_color = Color.White;
 
+        // Pixel layout used for tinting, both for the tinted copy and for reading the source. It has
+        // to include an alpha byte, or transparent areas come out as solid color.
+        const PixelFormat TintFormat = PixelFormat.Format32bppArgb;
+        // Size of one pixel in TintFormat. The two must be changed together, because the tint loop
+        // steps through the locked rows by this amount.
+        const int TintBytesPerPixel = 4;
+
         public PlotterMarker(float umPosX, float umPosY, Image bmp, Image bmpSelected)
         {
             // A null image also fails the is test, so null arguments throw here too.
@@ -39,6 +48,8 @@
             m_ogSelectedBitmap = (Bitmap)bmpSelected;
 
             // The clones are shown untinted, and no color applies until UpdateColor is called.
+            // They keep the pixel format of the sources and with it any transparency, which
+            // ColorBitmap preserves as well.
             m_normalBitmap   = (Bitmap)m_ogNormalBitmap.Clone();
             m_selectedBitmap = (Bitmap)m_ogSelectedBitmap.Clone();
 
@@ -120,15 +131,25 @@
             this.Location = loc;
         }
 
+        // Blends one color channel from its target value at brightness 0 to white at brightness 1;
+        // for example, a channel of 200 with a brightness of 0.2 gives 200 + 55 * 0.2 = 211.
+        static byte BlendToWhite(byte channel, double brightness) {
+            return (byte)(channel + (255 - channel) * brightness);
+        }
+
+        // Returns a tinted copy of bmp. Dark source pixels take on the given color and bright ones
+        // go towards white, while the alpha of every pixel stays that of the source. The alpha of
+        // the given color is not used.
         unsafe Bitmap ColorBitmap(Bitmap bmp, Color color) {
-            Bitmap newBmp = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb);
+            Bitmap newBmp = new Bitmap(bmp.Width, bmp.Height, TintFormat);
      
             Rectangle r = new Rectangle(0, 0, bmp.Width, bmp.Height);
-            BitmapData newdata = newBmp.LockBits(r, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            BitmapData newdata = newBmp.LockBits(r, ImageLockMode.WriteOnly, TintFormat);
             try {
-                // Locking as Format24bppRgb yields three bytes per pixel in blue, green, red
-                // order, whatever the source format is.
-                BitmapData data = bmp.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                // Locking as Format32bppArgb yields four bytes per pixel in blue, green, red,
+                // alpha order, whatever the source format is. A source without an alpha channel
+                // reads as fully opaque, with an alpha of 255.
+                BitmapData data = bmp.LockBits(r, ImageLockMode.ReadOnly, TintFormat);
                 try {
                     byte* newVP = (byte*)newdata.Scan0;
                     byte* ogVP = (byte*)data.Scan0;
@@ -140,22 +161,23 @@
                         for (int x = 0; x < bmp.Width; x++) {
                             // Only the first byte, the blue channel, is read as brightness, scaled
                             // to 0..1.
-                            double inline = (double)(*ogVP) / 255;
+                            double brightness = (double)ogVP[0] / 255;
+                            // The fourth byte is the alpha. It takes no part in the blend and is
+                            // passed on as it is.
+                            byte alpha = ogVP[3];
 
-                            // Each output channel blends from the target color at 0 to white at 1;
-                            // for example, color.R = 200 with a source byte of 51 gives 200 + 55 *
-                            // 0.2 = 211.
-                            byte newBlue  = (byte)(color.R + (255 - color.R) * inline);
-                            byte newGreen = (byte)(color.G + (255 - color.G) * inline);
-                            // The value built from color.B is written first, into the blue byte,
-                            // and the value from color.R is written last, into the red byte.
-                            byte newRed   = (byte)(color.B + (255 - color.B) * inline);
+                            byte newBlue  = BlendToWhite(color.B, brightness);
+                            byte newGreen = BlendToWhite(color.G, brightness);
+                            byte newRed   = BlendToWhite(color.R, brightness);
                                          
-                            *(newVP++) = newRed;
-                            *(newVP++) = newGreen;
-                            *(newVP++) = newBlue;
+                            // Same byte order as in the source: blue, green, red, alpha.
+                            newVP[0] = newBlue;
+                            newVP[1] = newGreen;
+                            newVP[2] = newRed;
+                            newVP[3] = alpha;
 
-                            ogVP += 3;
+                            newVP += TintBytesPerPixel;
+                            ogVP += TintBytesPerPixel;
                         }
                     }
                 }
